Assigning a negative value to SelectedIndex on DataGridEx does not clear the selection. The old index stays stored, its row keeps its highlight, and IsSelected still answers true for it. If the owner later assigns that same index, nothing happens at all.

A negative assignment should leave no row selected: the old row loses its highlight, SelectedIndex reads -1, SelectedIndexChanged is raised and the grid repaints. This should also work when no DataSource is bound. Clearing an already empty selection should stay silent. Selecting a row through the property or the mouse should behave as it does now.

The setter compares the incoming value with m_intSelectedIndex and, when they differ, enters an inner block guarded by value >= 0. Everything that matters sits in that inner block: the UnSelect of the old row, the store, the Select of the new row and the event. For a negative value only the Invalidate after it runs. So the grid repaints, but it repaints the same state as before. The field starts out meaning "no row" with a negative number, yet there is no way back to that state once a row has been selected.

This is not a theoretical input. GraphControl assigns -1 to the legend grid outright, and it also assigns Count - 1 and the result of IndexOf, both of which come out as -1 for an empty list or a missing item. It then uses SelectedIndex to look up legend items. A stale index there can point at the wrong item or past the end of the list. DataGridColorTextColumn asks IsSelected for each row it paints, so a stale index probably colours a row as selected too.

Take a grid with a bound DataSource and row 3 tracked, and assign -1. Today 3 differs from -1, the value >= 0 test fails, and the grid is merely invalidated: SelectedIndex still reads 3, IsSelected(3) is true, and no handler runs. With the change, row 3 is unselected, the field becomes -1, Select is not called, handlers are told once, and the repaint finds IsSelected(3) false.

The second example is worse because it hides a later, perfectly valid assignment. Say row 0 is tracked, the owner assigns -1, refills its list and assigns 0. Today the field never left 0, so the last assignment compares equal and is ignored: no Select, no SelectedIndexChanged, although the content behind row 0 may be different. With the change the field goes 0, -1, 0, and the final step selects the row and raises the event. The mouse has the same trouble today, since a press on the tracked row is also skipped as no change.

The smallest repair would be to drop the value >= 0 test in the setter, because the Select call already has its own check for a non-negative index. I prefer to go a little further. The mouse handler carries its own copy of the same sequence: unselect, store, select, raise, invalidate. Now that "no row" becomes a state the grid can return to, I want one definition of how the index moves, so a private MoveSelection takes the target row and both paths call it. The order of steps stays as it is in both copies, including the silent catch around UnSelect. That catch matters more for clearing, because the old row may already be gone when the owner empties its list.

I considered having the mouse handler simply assign SelectedIndex. That would route its failures into the setter's own catch, whereas today they leave the handler's inner code and skip the base call. MoveSelection therefore catches nothing beyond the UnSelect failure, and each caller keeps dealing with exceptions in its own way.

The DataSource test needs loosening as well. Selecting a row without bound data makes no sense, so a value of zero or more is still dropped in that case. Clearing needs no data, though, and an owner that unbinds the grid first and assigns -1 afterwards would otherwise keep the stale index. The condition becomes DataSource != null || value < 0. If UnSelect fails because there are no rows, that failure is ignored and the index still moves to -1.

Other negative values need one meaning. I map them all to -1 with Math.Max, so that -5 does not get stored as a distinct state and raise a second event when -1 is already in place. Assigning -1 to a grid that already holds -1 returns early, which means a -1 assigned during set-up stays silent.

The visible risk is that SelectedIndexChanged now fires with SelectedIndex at -1. The sender and args remain null, so handlers must read the property. GraphControl has a lookup that tests for SelectedIndex >= 0 first, and its handler is probably the one with that test, but it also has a lookup for ChangeTraceUnits whose guarding still has to be checked. Keeping the event quiet on a clear would be safer for a careless handler, but then subscribers would go on showing details for a row that is no longer selected, so I raise it.

A test should bind a few rows, select 3, assign -1, and check that SelectedIndex is -1, IsSelected(3) is false and exactly one event arrived. It should then assign 3 again and expect a second event and the highlight back. Further cases are a repeated -1, a -5, a clear after DataSource is set to null, a non-negative value without a DataSource, and a mouse press on the formerly selected row after a clear. An index beyond the last row is still stored before Select is tried, as today; that is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * A DataGrid that tracks one selected row index itself and moves the grid's row highlight when
  * that index changes. The index can change through the SelectedIndex setter or through a left or
  * right mouse press on a row. Both paths unselect the old row, select the new one, raise
- * SelectedIndexChanged and repaint.
+ * SelectedIndexChanged and repaint. Assigning a negative index clears the selection: the old row
+ * is unselected, the index becomes -1, and the event and the repaint follow as usual.
  */
 using System;
 using System.ComponentModel;
@@ -27,38 +28,14 @@
 			get {return m_intSelectedIndex;}
 			set 
 			{
-				// With no DataSource bound, the assignment is dropped entirely and the stored
-				// index stays as it was.
-				if(DataSource != null)
+				// With no DataSource bound, an assignment of zero or more is dropped and the
+				// stored index stays as it was. Clearing needs no data, so it always works.
+				if(DataSource != null || value < 0)
 				{
 					try
 					{
-						if(m_intSelectedIndex != value)
-						{
-							// A negative value is not stored, so the grid only repaints; setting
-							// -1 while row 3 is tracked keeps 3.
-							if(value >= 0)
-							{
-								try
-								{
-									if(m_intSelectedIndex >= 0)
-									{
-										// Any failure unselecting the old row is ignored, so the
-										// new row is still selected.
-										UnSelect(m_intSelectedIndex);
-									}
-								}catch{}
-								m_intSelectedIndex = value;
-								if(m_intSelectedIndex >=0) Select(m_intSelectedIndex);
-								if(SelectedIndexChanged != null)
-								{
-									// Handlers get a null sender and null args, so they must read
-									// SelectedIndex themselves.
-									SelectedIndexChanged(null,null);
-								}
-							}
-							this.Invalidate();
-						}
+						// Every negative value means "no row" and is stored as -1.
+						MoveSelection(Math.Max(value, -1));
 					}
 					catch(System.Exception objException)
 					{
@@ -80,6 +57,23 @@
 			return(intRow == m_intSelectedIndex);
 		}
 
+		// Moves the tracked index and the row highlight together; -1 leaves no row selected.
+		private void MoveSelection(int intRow)
+		{
+			if(m_intSelectedIndex == intRow) return;
+			try
+			{
+				// Any failure unselecting the old row is ignored, so the index still moves.
+				if(m_intSelectedIndex >= 0) UnSelect(m_intSelectedIndex);
+			}catch{}
+			m_intSelectedIndex = intRow;
+			if(intRow >= 0) Select(intRow);
+			// Handlers get a null sender and null args, so they must read SelectedIndex
+			// themselves.
+			if(SelectedIndexChanged != null) SelectedIndexChanged(null,null);
+			this.Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			DataGrid.HitTestInfo objHitTestInfo = HitTest(e.X, e.Y);
@@ -91,23 +85,7 @@
 					// selection unchanged.
 					if(objHitTestInfo.Row >= 0)
 					{
-						if(m_intSelectedIndex != objHitTestInfo.Row)
-						{
-							try
-							{
-								if(objHitTestInfo.Row >=0 && m_intSelectedIndex >=0)
-								{
-									UnSelect(m_intSelectedIndex);
-								}
-							}catch{}
-							m_intSelectedIndex = objHitTestInfo.Row;
-							Select(objHitTestInfo.Row);
-							if(SelectedIndexChanged != null)
-							{
-								SelectedIndexChanged(null,null);
-							}
-							this.Invalidate();
-						}
+						MoveSelection(objHitTestInfo.Row);
 					}
 				}
 				// Because this call sits inside the try, an exception from Select or a handler
